DalroTo's debug logger only finds NLog if the calling assembly's path uses backslashes and NLog.dll sits right next to that assembly. Anywhere else, logging switches off without a word.

It also always loads its own copy of NLog. If the application already uses NLog, that copy ignores the application's logging configuration. A host cannot point the logger at a particular NLog file, and callers cannot tell whether initialization worked.

Wanted:
- Reuse an NLog the application has already loaded.
- Otherwise search the calling assembly's folder, then the application base directory, on any path style.
- Accept an explicit file path.
- Expose an `IsInitialized` check.
- Require every level method, so NLog never half works.

Today Initialize reads the calling assembly's Location and looks for the last backslash. If there is none, or it sits at index 0, it returns and leaves the members null. Otherwise it cuts the path after that backslash, appends NLogFileName, calls Assembly.LoadFile, and finds the types through GetModule(NLogFileName). For "C:\app\Tool.exe" that gives "C:\app\NLog.dll", which works. For "/opt/app/Tool.exe", LastIndexOf('\\') is -1, so the method returns and every later Trace or Info call quietly does nothing. The whole approach assumes one path style and one location for the library.

The second weakness concerns which NLog is used. LoadFile loads whatever file it is given, even when the application already has NLog loaded through a normal reference. NLog keeps its configuration in static state on LogManager, so a second copy starts with its own empty configuration. The application's targets and rules would then never apply to messages sent through this wrapper. Reusing an NLog assembly that is already in the AppDomain avoids that, and it is the first thing I want the search to try.

The third weakness is partial initialization. Each GetMethod lookup can return null. A null in slot 0 makes the later Invoke throw a NullReferenceException, which the catch turns into "logging off". A null in any of slots 1 to 5 does not: initialization succeeds, loggerMap is built, and every call at that level then throws inside Log or InternalLog and is swallowed. The logger reports itself as working while one level silently drops everything. I want a missing method to disable logging up front, like a missing GetLogger already does.

Finally, callers have no way to know the outcome. Initialize returns void and swallows everything, and loggerMap is protected. A host that wants to warn about missing diagnostics cannot. A read-only IsInitialized property that returns loggerMap != null under the same lock answers that. Its name is the one thing callers must use, so it appears in the task.

For structure, I split "where does NLog come from" from "wire NLog up". A new protected InitializeFrom(Assembly) does the wiring, and it runs under the lock. It gets the types with lib.GetType instead of going through GetModule(NLogFileName), because an assembly found in the AppDomain need not have been loaded from a file with that exact module name, and Assembly.GetType searches the manifest module anyway. It fills a local MethodInfo array, checks every slot for null, invokes GetLogger for NLogDefLoggerName, and only then assigns nlogLib, methodInfos and loggerMap. Because both Initialize overloads call InitMembers first, an early return from InitializeFrom leaves everything null without resetting again. Exceptions from NLog propagate to the caller's existing catch, which still calls InitMembers.

The parameterless Initialize becomes a search. First FindLoadedNLog walks AppDomain.CurrentDomain.GetAssemblies() and matches GetName().Name against a new NLogAssemblyName, "NLog", case-insensitively. Next comes LoadNLogFrom on the calling assembly's folder, then LoadNLogFrom on AppDomain.CurrentDomain.BaseDirectory. LoadNLogFrom builds the path with Path.Combine and checks File.Exists before LoadFile. A missing file therefore moves on to the next candidate instead of throwing out of the whole search, which a try-each-in-the-catch design would do. If nothing is found, the method returns with members null, as before.

One subtlety is Assembly.GetCallingAssembly. It must be read in the public Initialize itself, not in a helper, because from a helper the "calling assembly" would be this one. So I read it first, before taking the lock. I also mark Initialize with MethodImpl(MethodImplOptions.NoInlining), so JIT inlining cannot make it report the caller's caller. That needs a using for System.Runtime.CompilerServices. Path and File need System.IO.

The folder comes from a new GetAssemblyFolder helper using Path.GetDirectoryName, which handles either separator on the platform it runs on. Location can be empty for assemblies loaded from bytes, and it throws NotSupportedException for dynamic assemblies. The helper returns null in both cases, so the base-directory fallback still gets its turn.

Here are a few concrete inputs:
- For "C:\app\Tool.exe", GetDirectoryName gives "C:\app" and Combine gives "C:\app\NLog.dll", the same file as before.
- For "C:\Tool.exe", the old code found the backslash at index 2 and built "C:\NLog.dll"; the new code gets "C:\" and also builds "C:\NLog.dll".
- For "/opt/app/Tool.exe" under Mono, the old code disabled logging, while the new code tries "/opt/app/NLog.dll".
- If the application already references NLog, the old code loaded a separate copy; the new code reuses the loaded one.

Alongside the search I add Initialize(string). A host that keeps NLog somewhere unusual can pass the file directly. The overload resolves it with Path.GetFullPath, because LoadFile requires an absolute path, and a null or empty argument just leaves logging off. It deliberately skips the AppDomain lookup: a caller naming a file wants that file. It runs under the same lock with the same InitMembers-then-catch pattern, so calling either overload again still starts from a cleared state, as the existing doc comment promises.

I considered keeping the backslash scan and adding a forward-slash scan, but that only patches the first problem. It still never reuses a loaded NLog and still never falls back. I also considered loading with Assembly.LoadFrom, which prefers an already loaded identity, but its binding-context rules are harder to predict than an explicit check of the loaded assemblies. Behaviour at log time is untouched: Log, InternalLog, GetLogger and the Trace through Fatal wrappers that Logger.cs calls keep their signatures and results. The LogLevel values still index methodInfos the same way.

Some comments must follow. The header describes loading from the calling assembly's folder only, so it has to describe the search, the path overload, and the stricter method check. Initialize's doc comment gains the search order. The old inline comment about backslash-separated paths disappears with the code it described. The note on the three fields now says "an Initialize overload succeeds".

Tests should pin down several cases:
- With NLog already loaded, IsInitialized becomes true and the wrapper uses the loaded assembly.
- A calling assembly path without backslashes still finds a neighbouring NLog.dll.
- Initialize with a nonexistent path, or with null, leaves IsInitialized false, and later Info calls do nothing.
- A second Initialize after a successful one succeeds again.
- A stub assembly named NLog that lacks, say, Fatal(string) leaves IsInitialized false instead of half working.

@@ -1,8 +1,11 @@
 /*
- * Loads NLog.dll at run time from the folder of the calling assembly and drives it entirely
- * through reflection. Initialize resolves LogManager.GetLogger and the five Logger level methods
+ * Loads NLog at run time and drives it entirely through reflection. Initialize reuses an NLog
+ * assembly already loaded in the application domain, or else loads NLog.dll from the folder of the
+ * calling assembly, or else from the application base directory; the overload taking a path loads
+ * exactly that file. InitializeFrom resolves LogManager.GetLogger and the five Logger level methods
  * into methodInfos, then creates the default logger and caches it in loggerMap. Any failure along
- * the way resets all three members to null. Log and InternalLog find or create a named logger
+ * the way, including a missing type or method, resets all three members to null, and IsInitialized
+ * reports whether logging is on. Log and InternalLog find or create a named logger
  * through GetLogger, format the message and invoke the matching level method. They do nothing
  * while uninitialized or when a call throws. The one shared instance is reached through
  * GetInstance, and these methods serialize on a lock on it.
@@ -11,6 +14,8 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Reflection;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 
 namespace DalroTo.Common.Logging
@@ -41,63 +46,77 @@
 
         /// <summary>
         /// Must run before anything is written: until it succeeds loggerMap stays null and every
-        /// log call returns early. Calling it again starts over from a cleared state.
-        /// </summary>
+        /// log call returns early. Calling it again starts over from a cleared state. An NLog
+        /// assembly the application has already loaded is preferred, so both share one
+        /// configuration; otherwise NLog.dll is looked for next to the calling assembly and then
+        /// in the application base directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
+            // The calling assembly has to be read here: from a helper it would be this assembly.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+
             lock (this)
             {
                 InitMembers();
 
                 try
                 {
-                    // NLog.dll is expected next to the assembly that called Initialize, with a
-                    // backslash-separated path, e.g. C:\app\Tool.exe gives C:\app\NLog.dll.
-                    string strNLogLibraryFullName = Assembly.GetCallingAssembly().Location;
-
-                    int pos = strNLogLibraryFullName.LastIndexOf('\\');
-                    // If there is no backslash (pos is -1) or the only one is at index 0, the
-                    // members are left null, so logging stays off.
-                    if (pos <= 0)
+                    Assembly lib = FindLoadedNLog();
+                    if (lib == null)
+                        lib = LoadNLogFrom(GetAssemblyFolder(callingAssembly));
+                    if (lib == null)
+                        lib = LoadNLogFrom(AppDomain.CurrentDomain.BaseDirectory);
+
+                    // No NLog anywhere: the members are left null, so logging stays off.
+                    if (lib == null)
                         return;
 
-                    strNLogLibraryFullName = strNLogLibraryFullName.Substring(0, pos + 1) + NLogFileName;
-
-
-                    nlogLib = Assembly.LoadFile(strNLogLibraryFullName);
-
-
-                    Module nlogModule = nlogLib.GetModule(NLogFileName);
-                    Type typeMgr = nlogModule.GetType(NLogMgrName);
-                    Type typeLogger = nlogModule.GetType(NLoggerName);
-                    // Slots 1 to 5 line up with the LogLevel values, and each lookup binds the
-                    // overload taking a single string.
-                    methodInfos = new MethodInfo[6];
-                    methodInfos[0] = typeMgr.GetMethod(NLogGetLoggerMethod, new Type[] { typeof(string) });
-                    methodInfos[1] = typeLogger.GetMethod(NLogTraceMethod, new Type[] { typeof(string) });
-                    methodInfos[2] = typeLogger.GetMethod(NLogInfoMethod, new Type[] { typeof(string) });
-                    methodInfos[3] = typeLogger.GetMethod(NLogWarningMethod, new Type[] { typeof(string) });
-                    methodInfos[4] = typeLogger.GetMethod(NLogErrorMethod, new Type[] { typeof(string) });
-                    methodInfos[5] = typeLogger.GetMethod(NLogFatalMethod, new Type[] { typeof(string) });
-
-
-                    // GetLogger is static, hence the null target. Creating the default logger up
-                    // front means a failure here disables logging at once.
-                    Object logger = methodInfos[0].Invoke(null, new Object[] { NLogDefLoggerName });
-                    if (logger == null)
-                    {
-                        InitMembers();
-                        return;
-                    }
-
-                    // The map is created only after every step has succeeded, and GetLogger checks
-                    // it to tell whether logging is ready.
-                    loggerMap = new Dictionary<string, object>(1);
-                    loggerMap[NLogDefLoggerName] = logger;
+                    InitializeFrom(lib);
                 }
                 catch (System.Exception)
                 {
                     InitMembers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads NLog from the given file instead of searching for it. A relative path is resolved
+        /// against the current directory. A null or empty path, or a file that cannot be loaded,
+        /// leaves logging off. Calling it again starts over from a cleared state.
+        /// </summary>
+        public void Initialize(string strNLogLibraryFullName)
+        {
+            lock (this)
+            {
+                InitMembers();
+
+                if (String.IsNullOrEmpty(strNLogLibraryFullName))
+                    return;
+
+                try
+                {
+                    InitializeFrom(Assembly.LoadFile(Path.GetFullPath(strNLogLibraryFullName)));
+                }
+                catch (System.Exception)
+                {
+                    InitMembers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an Initialize call has succeeded, so log calls reach NLog.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (this)
+                {
+                    return loggerMap != null;
                 }
             }
         }
@@ -177,6 +196,94 @@
         }
 
         /// <summary>
+        /// Must be called under the lock, after InitMembers. Resolves the NLog types and methods
+        /// from lib and creates the default logger. The members are set only once every step has
+        /// succeeded; a missing type or method, or a null default logger, leaves them null.
+        /// Exceptions from NLog reach the caller, which resets the members.
+        /// </summary>
+        protected void InitializeFrom(Assembly lib)
+        {
+            Type typeMgr = lib.GetType(NLogMgrName);
+            Type typeLogger = lib.GetType(NLoggerName);
+            if (typeMgr == null || typeLogger == null)
+                return;
+
+            // Slots 1 to 5 line up with the LogLevel values, and each lookup binds the
+            // overload taking a single string.
+            MethodInfo[] infos = new MethodInfo[6];
+            infos[0] = typeMgr.GetMethod(NLogGetLoggerMethod, new Type[] { typeof(string) });
+            infos[1] = typeLogger.GetMethod(NLogTraceMethod, new Type[] { typeof(string) });
+            infos[2] = typeLogger.GetMethod(NLogInfoMethod, new Type[] { typeof(string) });
+            infos[3] = typeLogger.GetMethod(NLogWarningMethod, new Type[] { typeof(string) });
+            infos[4] = typeLogger.GetMethod(NLogErrorMethod, new Type[] { typeof(string) });
+            infos[5] = typeLogger.GetMethod(NLogFatalMethod, new Type[] { typeof(string) });
+
+            // Every slot is required, so a level method NLog lacks turns logging off instead of
+            // failing silently on each call at that level.
+            foreach (MethodInfo info in infos)
+            {
+                if (info == null)
+                    return;
+            }
+
+            // GetLogger is static, hence the null target. Creating the default logger up
+            // front means a failure here disables logging at once.
+            Object logger = infos[0].Invoke(null, new Object[] { NLogDefLoggerName });
+            if (logger == null)
+                return;
+
+            // The map is created only after every step has succeeded, and GetLogger checks
+            // it to tell whether logging is ready.
+            nlogLib = lib;
+            methodInfos = infos;
+            loggerMap = new Dictionary<string, object>(1);
+            loggerMap[NLogDefLoggerName] = logger;
+        }
+
+        // NLog assembly already loaded in the application domain, or null
+        protected static Assembly FindLoadedNLog()
+        {
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (String.Equals(asm.GetName().Name, NLogAssemblyName, StringComparison.OrdinalIgnoreCase))
+                    return asm;
+            }
+            return null;
+        }
+
+        // folder of the assembly file, or null for in-memory and dynamic assemblies
+        protected static string GetAssemblyFolder(Assembly asm)
+        {
+            if (asm == null)
+                return null;
+
+            try
+            {
+                string strLocation = asm.Location;
+                if (String.IsNullOrEmpty(strLocation))
+                    return null;
+                return Path.GetDirectoryName(strLocation);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // loads NLog.dll from the folder, or returns null when the file is not there
+        protected static Assembly LoadNLogFrom(string strFolder)
+        {
+            if (String.IsNullOrEmpty(strFolder))
+                return null;
+
+            string strFullName = Path.Combine(strFolder, NLogFileName);
+            if (!File.Exists(strFullName))
+                return null;
+
+            return Assembly.LoadFile(Path.GetFullPath(strFullName));
+        }
+
+        /// <summary>
         /// Must be called under the lock because it changes loggerMap. A null or empty name maps to
         /// the default logger. A name not seen before is created through LogManager.GetLogger and
         /// cached, even if the result is null, so each name is looked up only once.
@@ -240,6 +347,7 @@
 
         // members
         protected static string NLogFileName = "NLog.dll";
+        protected static string NLogAssemblyName = "NLog";
         protected static string NLogMgrName = "NLog.LogManager";
         protected static string NLoggerName = "NLog.Logger";
 
@@ -263,7 +371,7 @@
 
 
         /// <summary>
-        /// All three fields are null until Initialize succeeds, and InitMembers resets them
+        /// All three fields are null until an Initialize overload succeeds, and InitMembers resets them
         /// together.
         /// </summary>
         protected Assembly nlogLib;
